When an S3 file repository is saved, its settings are only checked for being filled in. A bucket with a folder appended, an instance address with an impossible port, a region typed as a display name or an access key with a stray space is accepted, and the mistake only surfaces when the repository is used. The form should refuse such values with a message for the field concerned. Optional settings stay optional, addresses with or without a scheme stay acceptable, and directory repositories keep their present checks. Only plain bucket names need to be accepted.

ApplyModelErrors is the place where this model decides whether the type-specific settings are good enough. For S3 it asks ParameterValidationExtension about two values, BucketName and AccessKey, and hands over the localized required message each time. Judging by that message and the way it is called, the helper only reports a value that is missing. Nothing in the S3 branch looks at what a filled-in value contains, and InstanceAddress and Region are not looked at at all.

That is a weak check for settings that are nearly always pasted from somewhere else. The typical mistakes are not empty fields. They are a bucket copied together with a folder, a port with one digit too many, a region copied as its display name, or an access key with a space on the end. All of these are non-blank strings, so the model accepts them and the JSON carries them onwards. The failure then probably appears much later, when something first tries to reach the storage, far from the form that caused it.

The obvious tool would be validation attributes on the properties, such as a regular expression next to the existing Required on BucketName. That does not work here. The whole point of ApplyModelErrors is that it replaces the default validation of both nested objects, so whatever the attributes report for them is thrown away before the explicit checks run. The attributes on BucketName and AccessKey already have this fate, which is why the method repeats the required checks by hand. New rules have to be part of that explicit step.

I put the rules on S3ConfigurationVM itself, in a method that takes the same model state and localizer that ApplyModelErrors receives. The knowledge of what a bucket name looks like then sits beside the property it describes, and the outer method keeps its one decision, which is what the selected Type needs. The call is inside the S3 branch, so leftover S3 values cannot block a repository whose Type is DIR. It uses a null-conditional access, as the required checks do, so a missing S3Configuration still gets only what those checks report.

The hard part is choosing rules that catch mistakes without refusing something that works. For the bucket, the current public S3 rules allow 3 to 63 lower-case characters, but older buckets exist with upper-case letters, underscores and names of up to 255 characters. A console that manages existing repositories must not lock those out. I therefore accept 3 to 255 ASCII letters, digits, dots, hyphens and underscores. That still rejects slashes, colons and whitespace, which is where the pasting mistakes show up.

One consequence needs saying plainly: an access point ARN contains colons and a slash, so it no longer passes as a bucket. The field is labelled Bucket and the wanted outcome is a plain bucket name, so I accept that. If somebody turns out to depend on ARNs, the pattern is the single place to widen.

Take Type S3 with BucketName "invoices/2024" and AccessKey "demo". Today both values are present, so the two required checks should find nothing and the model is accepted with a bucket that cannot exist under that name. With the new rule the slash is outside the permitted set, and one error is recorded under BucketName. With "invoices" the name has eight permitted characters and nothing is recorded, just as now.

The instance address is less certain, because some storage clients want a full URL and others want only host and port. I do not know which form every saved repository uses, so both must pass. The check supplies "http://" when the text has no "://" and then lets Uri do the parsing. The supplied scheme exists only inside the check and is never written back to InstanceAddress, so the serialized configuration keeps exactly what the user typed.

With "localhost:9000" the parser sees "http://localhost:9000" and accepts it. With "localhost:90000" the port is above 65535, so parsing fails and the field gets an error, where today the value is not examined at all. A scheme other than http or https is refused, as are a query or a fragment, since neither belongs in a service address. A path after the host is allowed, because a storage service may sit behind a proxy under a path and I have no ground for calling that wrong.

Region gets the same character set as the bucket but no length limits. S3-compatible services let administrators invent region names, so a fixed list of known regions would be wrong. "eu-central-1" passes and "EU (Frankfurt)" fails on the space and the parentheses. For the access key I only refuse whitespace, because other services issue keys in shapes I should not guess at. The secret access key gets no check of its form, and the method does not read it.

Blank values need care so that a field does not collect two messages. Every form check first asks whether the value is null or white space and does nothing in that case. A blank BucketName or AccessKey is left entirely to the required check, and a blank InstanceAddress or Region remains acceptable, since both are optional in this step. For the two patterns I end with \z instead of a dollar sign, because the dollar sign also matches just before a final line break and would let a pasted newline through.

The error keys follow the short names already passed in the S3 branch, so BucketName and AccessKey problems should land where their required messages land. InstanceAddress and Region have no precedent there, and it still has to be checked that the editing view displays errors under those two keys. The texts go through the localizer like the required message. Translations will probably have to be added to the resources; without them the localizer normally returns the English text.

Callers do not need to change. The controller keeps calling ApplyModelErrors with its ModelState and localizer. Making a repository the default goes through DeserializeConfiguration and SerializeConfiguration, which I leave alone. What users will notice is that a repository already saved with a malformed S3 setting is refused the next time it goes through the validated form, until that setting is corrected. That is the intended effect. Two comments also have to follow the behaviour: the summary at the top and the remark that every recheck uses the same required message.

Tests should call ApplyModelErrors with a fresh ModelStateDictionary. They should pin that "invoices/2024", a two-character bucket and a bucket ending in a newline each give an error under BucketName, while an upper-case name with an underscore gives none. For addresses they should cover both forms, the excessive port and a foreign scheme. They should also show that a blank Region and a blank InstanceAddress give nothing, that a blank bucket gets no message about its form, and that malformed S3 values are ignored while Type is DIR.

@@ -3,7 +3,8 @@
  * Configuration. DeserializeConfiguration fills PathConfiguration or S3Configuration from that
  * string according to Type, and decrypts the S3 secret key. SerializeConfiguration writes the
  * matching object back into Configuration. ApplyModelErrors replaces the default validation of
- * both nested objects with checks on only the fields the selected Type needs. It therefore has to
+ * both nested objects with checks on only the fields the selected Type needs: required fields must
+ * be filled in, and S3 settings that are filled in must also have a usable form. It therefore has to
  * run on the bound model before ModelState validity is read.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
@@ -11,6 +12,7 @@
 using Microsoft.Extensions.Localization;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelbefen.Shared;
 using Pelbefen.Shared.Cryptography;
 using Pelbefen.Web.Console.Models.Common;
@@ -61,8 +63,8 @@
                 modelState.Remove(key);
             }
 
-            // Only the fields of the selected type are checked again, each with the same localized
-            // required message.
+            // Only the fields of the selected type are checked again. The required ones share one
+            // localized message, and a malformed S3 setting gets a message of its own.
             if (Type == FileRepositoryType.DIR)
             {
                 ParameterValidationExtension.ValidateParameter("Path", PathConfiguration?.Path, modelState, RequiredMessage);
@@ -72,6 +74,9 @@
             {
                 ParameterValidationExtension.ValidateParameter("BucketName", S3Configuration?.BucketName, modelState, RequiredMessage);
                 ParameterValidationExtension.ValidateParameter("AccessKey", S3Configuration?.AccessKey, modelState, RequiredMessage);
+                // The form of a setting is checked only once it is filled in, so a blank field
+                // gets no second message here.
+                S3Configuration?.ApplyFormatErrors(modelState, localizer);
             }                
         }
 
@@ -124,13 +129,24 @@
 
     public class S3ConfigurationVM
     {
+        /// <summary>
+        /// Optional address of the storage service, either as host with an optional port or as a
+        /// full http or https address.
+        /// </summary>
         [Display(Name = "Instance address")]
         public string InstanceAddress { get; set; }
 
+        /// <summary>
+        /// Plain name of the bucket, without an address in front of it or a folder behind it.
+        /// </summary>
         [Required]
         [Display(Name = "Bucket")]
         public string BucketName { get; set; }
 
+        /// <summary>
+        /// Optional region code. S3-compatible services may define their own codes, so it is not
+        /// compared with a list of known regions.
+        /// </summary>
         [Display(Name = "Region")]
         public string? Region { get; set; }
 
@@ -145,5 +161,57 @@
         [ValidateNever]
         [Display(Name = "Secret access key")]
         public string SecretAccessKey { get; set; }
+
+        // Older buckets may have upper-case letters, underscores and up to 255 characters, so the
+        // pattern is wider than the rules for new buckets. Both patterns end with \z because $
+        // would also accept a trailing line break.
+        private const string BucketNamePattern = @"^[A-Za-z0-9._-]{3,255}\z";
+
+        private const string RegionPattern = @"^[A-Za-z0-9._-]+\z";
+
+        /// <summary>
+        /// Adds a model error for each filled-in setting that cannot be valid in its present form.
+        /// Blank settings are skipped, because whether they are required is decided by the caller.
+        /// </summary>
+        public void ApplyFormatErrors(ModelStateDictionary modelState, IStringLocalizer localizer)
+        {
+            if (!string.IsNullOrWhiteSpace(InstanceAddress) && !IsServiceAddress(InstanceAddress))
+            {
+                modelState.AddModelError("InstanceAddress", localizer["Instance address must be a host with an optional port, or a full http or https address!"].Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(BucketName) && !Regex.IsMatch(BucketName, BucketNamePattern))
+            {
+                modelState.AddModelError("BucketName", localizer["Bucket must have 3 to 255 characters and contain only letters, digits, dots, hyphens and underscores!"].Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Region) && !Regex.IsMatch(Region, RegionPattern))
+            {
+                modelState.AddModelError("Region", localizer["Region may contain only letters, digits, dots, hyphens and underscores!"].Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(AccessKey) && AccessKey.Any(char.IsWhiteSpace))
+            {
+                modelState.AddModelError("AccessKey", localizer["Access key must not contain spaces!"].Value);
+            }
+        }
+
+        private static bool IsServiceAddress(string address)
+        {
+            // Uri ignores surrounding white space, so it has to be refused before parsing.
+            if (address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            // An address without a scheme is completed for this check only. The property keeps
+            // the text that was entered.
+            var candidate = address.Contains("://") ? address : "http://" + address;
+
+            return Uri.TryCreate(candidate, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Query.Length == 0
+                && uri.Fragment.Length == 0;
+        }
     }
 }
